The streaming upload endpoint does not cope well with odd values in the filesize query parameter. An empty value, text such as 12MB or a number too large for a long ends as a 500 that carries a raw parsing message, so a caller's mistake looks like a server fault. A size such as -2 is passed on as if it were real. Please treat a blank filesize like a missing one, and answer any other unusable value with a 400 that names the parameter, before the upload is processed. Valid sizes, and -1 for unknown, must keep working.

The size is worked out inside the initializer of the upload parameters. The present expression knows only two cases: a null filesize becomes -1, and everything else goes straight to long.Parse. That call throws for an empty string, for text and for numbers out of range. The surrounding catch logs whatever it gets and rethrows it as a 500 with the exception's own message, and its comment even names a bad filesize as one of the things it handles that way. So a malformed request is reported as an internal error, with a text that never says which parameter was wrong.

There is a second gap in the same expression. long.Parse is happy with a minus sign, so any negative number gets through. Since -1 is what this code uses for a size that was not given, a caller may quite properly send it, and I want to keep that. Nothing below -1 has a meaning here, so I count those values as invalid too.

A blank value deserves different treatment from a malformed one. A client that always writes the key but does not know the size sends filesize= with nothing after it, and that says the same as leaving the key out. Refusing it would be pedantic, so blank and whitespace-only values become -1, exactly as null does. Text, overflow and numbers below -1 are refused, because guessing a size, or silently falling back to unknown, would hide a client error.

For the refusal I considered the way an authentication failure is answered, with an error body inside an Ok result. That needs an error code, and the only one I know from this class concerns login, which would mislead. It would also turn a request that fails today with an error status into one that returns 200, and a client looking only at the status could take it for success. Throwing ODataException with BadRequest keeps it a failure and uses the same exception type and the same argument shape as the existing 500. I assume that whatever turns this exception into a response honours the status it is given, as it must already do for the 500; that still has to be checked.

Position matters. If I threw from the initializer, the general catch would pick the exception up and convert it to a 500 again. So the check sits just before that try block, ahead of the list of uploading files being created. It also comes after the authentication step, so a caller who fails to authenticate still gets that answer first. Refusing early also means the posted files are not gathered for a request that cannot succeed. The parsed number is then simply assigned to FileSize.

Two values show the difference. With filesize=12MB, the present line throws a FormatException, which becomes a 500; the new check throws a 400 with the text "upload_streaming_2.aspx: Invalid filesize". With filesize= the present line throws as well, because an empty string is not null, while the new code yields a FileSize of -1 and the upload carries on. A normal value such as 1048576 gives 1048576 both ways, and since TryParse without further arguments follows the same number rules as Parse, surrounding spaces or a leading plus are still accepted.

The general catch used to log the bad size along with the URL. As the new refusal no longer passes through it, I log the URL at the point of refusal, at the same error level, so that operators do not lose the trace. Two comments would become false, the one in the catch and the summary at the top of the file, and both have to describe the new split between 400 and 500.

A test should pin the boundary closely: missing, empty and whitespace-only values and -1 all reach the handler as -1; 0 and a large valid number arrive unchanged; -2, 12MB and 9223372036854775808 each give a 400 and the upload handler is never called. One more case should let the handler itself throw and confirm that this still surfaces as a 500.

@@ -4,7 +4,8 @@
  * calls the streamed upload handler with the request URL, total byte count and input stream. The
  * reply depends on Finish: a non-final call answers with "OK" in the requested format or the text
  * "true", and the final call answers with the handler's data entries. An auth failure returns an
- * error body in an Ok result, and other exceptions become a 500 ODataException.
+ * error body in an Ok result, an unusable filesize becomes a 400 ODataException, and other
+ * exceptions become a 500 ODataException.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
@@ -101,6 +102,18 @@
                                 contentType);
             }
 
+            // Checked outside the try block below, which would turn the 400 into a 500.
+            if (!TryGetFileSize(uploadRequest.filesize, out var fileSize))
+            {
+                _logger.LogError("Invalid filesize in request: {Url}", httpRequest.Url);
+
+                throw new ODataException(
+                    HttpStatusCode.BadRequest,
+                    "upload_streaming_2.aspx: Invalid filesize",
+                    null,
+                    default(ExceptionReason));
+            }
+
             try
             {
                 var uploadingFiles = new List<InputFile>();
@@ -126,7 +139,7 @@
                     Hash = uploadRequest.hash,
                     Tool = uploadRequest.tool,
                     FileHash = uploadRequest.filehash,
-                    FileSize = uploadRequest.filesize == null ? -1 : long.Parse(uploadRequest.filesize),
+                    FileSize = fileSize,
                     Finish = uploadRequest.finish != null && (uploadRequest.finish == "1" || uploadRequest.finish == "true"),
                     Overwrite = IsOverwrite(uploadRequest.overwrite),
                     SkipMD5 = uploadRequest.tool?.ToLower() == "widget" || uploadRequest.filehash?.ToLower() == "none"
@@ -185,8 +198,8 @@
             }
             catch (Exception ex)
             {
-                // Every exception, including a bad filesize, is logged with the URL and rethrown
-                // as a 500 carrying its message.
+                // Every exception raised while processing the upload is logged with the URL and
+                // rethrown as a 500 carrying its message. A bad filesize was refused earlier.
                 _logger.LogError(ex, $"An error occurred: {httpRequest.Url}");
 
                 throw new ODataException(
@@ -214,5 +227,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads the filesize parameter. A missing or blank value gives -1, meaning that the size
+        /// is unknown, and "-1" itself is accepted for the same purpose. Returns false for text
+        /// that is not a whole number, for a number out of range and for anything below -1.
+        /// </summary>
+        private static bool TryGetFileSize(string value, out long fileSize)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                fileSize = -1;
+                return true;
+            }
+
+            return long.TryParse(value, out fileSize) && fileSize >= -1;
+        }
     }
 }
